The NV12 pump trusts whatever frame geometry the decoder reports. If the decoder reports a zero display size, every pump call still feeds the access unit to the decoder and only fails later, at conversion. If it reports a huge size, the BGRA byte count overflows `int` and the allocation either throws or silently gets the wrong size. Both first negotiation and renegotiation after a stream change accept such layouts as "Ready".

Negotiation should report a layout that cannot be pumped as a failed step, with the layout attached. Pumping should refuse such a layout before touching the decoder.

`NegotiateNv12Output` scans the offered output types and sets the first NV12 one. It then reads back the current type and builds a layout with `Nv12FrameLayout.Compute`. Nothing checks the result of that computation. The only remaining failure point is `GetOutputStreamInfo`, so any layout that comes out of `Compute` is returned with `Success: true` and `Step: "Ready"`. Whatever sizes the decoder round-trips become the layout the caller keeps and passes back by ref on every frame.

That layout drives two sizes in `DrainOutputLoop`. When the decoder does not provide samples, the output buffer is `(uint)Math.Max((long)streamInfo.CbSize, layout.MinimumContiguousBytes())`, a narrowing cast with no range check. After a successful `ProcessOutput`, the BGRA destination is `new byte[layout.DisplayWidth * layout.DisplayHeight * 4]`, plain unchecked `int` arithmetic.

Take a display size of 30000x30000. 30000 times 30000 is 900,000,000, and times 4 that is 3,600,000,000. That wraps to -694,967,296, so the array allocation throws an `OverflowException` out of `PumpFrame` instead of returning an outcome. At 40000x40000 the product is 6,400,000,000, which wraps to a positive 2,105,032,704. The code then tries to allocate a two-gigabyte array whose length has nothing to do with the frame, and hands it to the converter.

The other end is a zero display size. Then the destination is `new byte[0]`, and the converter is handed an empty buffer. It probably reports failure, giving `E_INVALIDARG` at `"ConvertNv12ToBgra"`. By then `ProcessInput` has already consumed the access unit, and this repeats for every frame, because the layout never changes until a stream change.

The right place to catch this is where the layout is born. I will add one private check that both negotiation and the pump use. It accepts a layout only if all of these hold:
- Both display dimensions are positive.
- The BGRA byte count, computed in `long`, is no larger than `Array.MaxLength`.
- `MinimumContiguousBytes()` is positive and fits in `uint`.

On failure it returns a short reason string, so the log and the outcome `Detail` say which of the three tripped. I assign `MinimumContiguousBytes()` to a `long` local. The existing `Math.Max((long)..., layout.MinimumContiguousBytes())` also compiles if that return type is floating-point, so it does not show that the assignment is safe.

In `NegotiateNv12Output` the check runs right after `Compute`, before `GetOutputStreamInfo`. A failure returns `Success: false`, `HResult: MfConstants.E_INVALIDARG`, `Step: "ValidateLayout(NV12)"` and default stream info. It still carries the computed layout, following the precedent that a `GetOutputStreamInfo` failure also carries it, so the caller can log or inspect what the decoder reported. The record's doc comment says the layout is "filled in when only GetOutputStreamInfo failed". That statement becomes false, so I will extend it to cover this step too.

I could have put the checks inside `DrainOutputLoop` instead, widening the buffer-size cast and guarding the allocation. That would leave negotiation reporting "Ready" for a layout that can never produce a frame, and the caller would only learn about it after consuming input. Rejecting at negotiation gives one clear failure at the point the decoder accepted the type.

The stream-change path gets the check for free. `DrainOutputLoop` already calls `NegotiateNv12Output` and returns `renegotiated.HResult` with `step = $"StreamChange/{renegotiated.Step}"` when `Success` is false. A decoder that switches to a degenerate size mid-stream therefore surfaces as `"StreamChange/ValidateLayout(NV12)"`, and the ref layout is not overwritten. The existing `renegotiated.Layout is null` check stays as it is and still guards the earlier failures.

`PumpFrame` needs its own entry check, because the layout it receives by ref does not necessarily come from this engine's negotiation. The client decoder builds its own `MfNegotiationOutcome` values in its own negotiation routine, so a layout produced there never passes through the new check. If that layout is invalid, the pump now returns before `ProcessInput`, with these values:
- `Decoded` is false.
- `HResult` is `E_INVALIDARG`.
- `Step` is `"ValidateLayout"`.
- `StreamChanged` and `NeedMoreInput` are both false.
- The unchanged layout comes back, and `BgraFrame` is null.

This is the one behaviour change a caller sees for input it passes today, and it only affects layouts that could never convert a frame. Valid layouts take the exact same path as before.

With both guards in place, every layout that reaches `DrainOutputLoop` has been validated. Either it passed the entry check in `PumpFrame`, or it was replaced by a successful renegotiation, which now includes the check. So the `(uint)` cast in the buffer sizing and the `int` multiplication for the BGRA array cannot overflow any more. I will not add duplicate checks there. I will rewrite the two comments beside those expressions to say why they are safe, and update the file header to mention that negotiation rejects unusable layouts.

`CbSize` still participates in the `Math.Max`, and I am not range-checking it separately. It is widened with `(long)`, so it is probably a 32-bit field that cannot exceed `uint` range by itself. Only the layout side could push the maximum past `uint.MaxValue`, and that side is now bounded.

Tests should pin down the following cases:
- A fake backend whose current type yields a 0x0 display gets a failed negotiation at `"ValidateLayout(NV12)"`, with the layout attached and `GetOutputStreamInfo` never called.
- A 40000x40000 display fails the same way, instead of producing a 2,105,032,704-byte array.
- `PumpFrame` with such a layout returns `"ValidateLayout"` and never calls `ProcessInput`.
- A stream change that renegotiates into a 0x0 display reports `"StreamChange/ValidateLayout(NV12)"` and leaves the caller's layout untouched.
- A normal 1920x1080 layout still negotiates to `"Ready"` and pumps 8,294,400-byte frames as before.

@@ -1,8 +1,10 @@
 /*
  * Decodes annex-b access units through a Media Foundation decoder reached via
  * IMfDecodePumpBackend, and turns its NV12 output into BGRA frames. NegotiateNv12Output picks an
- * NV12 output type, reads back what the decoder accepted, computes an Nv12FrameLayout from it and
- * fetches the output stream info. PumpFrame feeds one unit and drains output through
+ * NV12 output type, reads back what the decoder accepted, computes an Nv12FrameLayout from it,
+ * rejects layouts that could never be pumped (empty display size, or frame sizes too large for a
+ * managed array or a uint buffer size) and fetches the output stream info. PumpFrame refuses such
+ * layouts before feeding input, then feeds one unit and drains output through
  * DrainOutputLoop. The caller holds the layout and stream info between frames and passes them by
  * ref. When the decoder reports a stream change, DrainOutputLoop negotiates again and overwrites
  * both values.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Step names the backend call that failed, or "Ready" on success. Layout is null when negotiation
-/// fails before a type is set, but it is filled in when only GetOutputStreamInfo failed.
+/// fails before a type is set, but it is filled in when only layout validation or
+/// GetOutputStreamInfo failed.
 /// </summary>
 public sealed record MfNegotiationOutcome(
     bool Success,
@@ -138,6 +141,25 @@
             fallbackDisplayHeight,
             layoutCandidate.YuvMatrix,
             layoutCandidate.NominalRange);
+
+        // A decoder can accept a type whose geometry can never be pumped. That is reported here,
+        // with the computed layout attached, instead of surfacing later as an overflow or an
+        // empty conversion on every frame.
+        if (!TryValidateLayout(layout, out var layoutError))
+        {
+            if (log is not null)
+            {
+                log($"[MF] Negotiated NV12 layout rejected: {layoutError}");
+            }
+
+            return new MfNegotiationOutcome(
+                Success: false,
+                HResult: MfConstants.E_INVALIDARG,
+                Step: "ValidateLayout(NV12)",
+                Layout: layout,
+                StreamInfo: default,
+                Detail: $"Negotiated NV12 layout is not usable: {layoutError}");
+        }
 
         // DrainOutputLoop uses these stream flags to decide whether the decoder supplies samples
         // or the caller must size a buffer. If this call fails, the layout computed above is still
@@ -183,6 +205,18 @@
         Action<string>? log = null)
     {
         // MF_E_NOTACCEPTING (-1072875851): drain output first, then retry once.
+
+        // A layout that cannot be pumped is rejected before the access unit reaches the decoder,
+        // so the unit is not consumed by a call that could never convert a frame.
+        if (!TryValidateLayout(layout, out var layoutError))
+        {
+            if (log is not null)
+            {
+                log($"[MF] PumpFrame refused layout: {layoutError}");
+            }
+
+            return new MfPumpFrameOutcome(false, MfConstants.E_INVALIDARG, "ValidateLayout", false, false, layout, null);
+        }
 
         var streamChanged = false;
         byte[]? latestBgra = null;
@@ -261,7 +295,7 @@
         {
             // When the decoder does not provide samples, the buffer is the larger of CbSize and
             // the layout's minimum. So a CbSize of 0 still yields a buffer big enough for one NV12
-            // frame.
+            // frame. The layout has been validated, so its minimum fits the uint cast.
             var providesSamples = MfConstants.MftProvidesSamples(streamInfo.Flags);
             var outputSampleByteCount = providesSamples
                 ? 0u
@@ -316,7 +350,8 @@
             // If the frame reports no pitch, the negotiated default stride is used.
             var sourcePitch = output.Pitch > 0 ? output.Pitch : layout.DefaultStride;
             // Four bytes per display pixel, e.g. 1920x1080 gives 8,294,400 bytes, sized from the
-            // display size rather than the coded size.
+            // display size rather than the coded size. Validation guarantees a non-empty size that
+            // fits in one array.
             var bgra = new byte[layout.DisplayWidth * layout.DisplayHeight * 4];
             if (!Nv12ToBgraConverter.Convert(output.Nv12Bytes, sourcePitch, layout, bgra, out var convError))
             {
@@ -339,4 +374,35 @@
         step = "StreamChangeLoopExceeded";
         return MfConstants.MF_E_TRANSFORM_STREAM_CHANGE;
     }
+
+    /// <summary>
+    /// Checks that a layout can actually be pumped: a non-empty display size, a BGRA frame that
+    /// fits in one managed array, and an NV12 minimum that fits the uint buffer size passed to
+    /// ProcessOutput.
+    /// </summary>
+    private static bool TryValidateLayout(Nv12FrameLayout layout, out string? reason)
+    {
+        if (layout.DisplayWidth <= 0 || layout.DisplayHeight <= 0)
+        {
+            reason = $"display size {layout.DisplayWidth}x{layout.DisplayHeight} is empty";
+            return false;
+        }
+
+        var bgraByteCount = (long)layout.DisplayWidth * layout.DisplayHeight * 4;
+        if (bgraByteCount > Array.MaxLength)
+        {
+            reason = $"BGRA frame of {bgraByteCount} bytes exceeds the maximum array length";
+            return false;
+        }
+
+        long minimumBytes = layout.MinimumContiguousBytes();
+        if (minimumBytes <= 0 || minimumBytes > uint.MaxValue)
+        {
+            reason = $"NV12 minimum buffer of {minimumBytes} bytes is out of range";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
 }
